A fight animation step can be given several update handlers, since UpdateFunc is sometimes extended with +=. When it holds more than one handler, only the last handler's return value decides whether the step is finished. An earlier handler that still needs time gets cut off when the last one reports done. A handler that has already finished keeps being called every frame while a later one is still running. The step should finish only once every handler has reported completion. A handler that has finished should not run again, just as a finished step never runs again.

Today `Update` does two things while the step is not done. It stores the frame time in `Timer` and assigns `IsDone = UpdateFunc()`. `UpdateFunc` is a `Func<bool>` auto property, and the rest of the animation code builds steps with `step.UpdateFunc += delegate { ... }`. That means the property can hold a multicast delegate. In C#, invoking a multicast `Func<bool>` calls every handler in order but returns only the last handler's result. The results of all earlier handlers are thrown away.

Two things go wrong because of that. First, the step can end too early. Suppose an earlier handler still returns false, say a float text that has not finished rising. If the last handler returns true, `IsDone` latches to true. From then on neither `UpdateFunc` nor `DrawFunc` runs, so the earlier effect freezes halfway and never draws again. Second, the step can run handlers too long. An earlier handler that returned true keeps being invoked on every frame until the last handler finishes. Any side effect in it repeats, and a step-like motion may overshoot. The class header describes the intent as "runs UpdateFunc until it returns true" and latches after that. That intent only holds for a single handler.

Here is a concrete case. A step holds A then B. A returns true once `Timer` reaches 100, and B returns true once `Timer` reaches 50. Currently, `Update(50)` gives `IsDone = B() = true`, so the step ends at 50 while A is still at the midpoint of its work. If the order is B then A, the step ends correctly at 100. But B is called again on every frame from 50 to 100 even though it already said it was finished. With the new behaviour, both orders finish at 100. B is invoked up to frame 50 and then never again, and A runs until 100.

I want each handler to latch on its own, with the step done once all of them have latched. This mirrors what the class already does for the step as a whole: a finished thing does not run again. The alternative is to keep calling every handler each frame and AND the results. That fixes the early finish but not the repeated calls to handlers that are already done. So it only solves half the problem and still breaks the "finished means finished" rule the header describes.

To do this I need to keep one completion flag per handler. I will turn `UpdateFunc` into a property with a backing field. Its public shape stays the same `Func<bool>` with get and set, so `+=` and plain assignment from other code still compile and behave the same. The setter also clears the flag array. A freshly assigned delegate gets fresh tracking, and a `+=` (which is a get followed by a set) also starts over. Delegates are immutable, so the only way the invocation list can change is through that setter. That means the flags can never silently fall out of step with the handlers. The trade-off is that adding a handler in the middle of an animation makes earlier, already finished handlers eligible to run again. Trying to match handlers by delegate equality across a reassignment seemed fragile, and steps here are composed before they start playing, so I accept that.

The actual work goes into a small private helper that `Update` calls in place of the direct invocation. It takes `UpdateFunc.GetInvocationList()` and lazily creates a `bool[]` of the same length. It then calls each not-yet-finished handler by casting it back to `Func<bool>` and storing its result. It reports true only when every flag is set. `Timer` is still assigned before the helper runs, so the comment that handlers see this frame's time stays accurate.

For a null `UpdateFunc`, calling `GetInvocationList` on a null reference throws a `NullReferenceException`. That is the same failure as invoking a null delegate today, so the existing comment on the setter remains true and callers see no new exception type. The single-handler case, which is what most steps use, behaves exactly as before. The list has one entry, that handler is called each frame until it returns true, and `IsDone` latches at the same moment. If a handler throws in the middle of the loop, the flags already stored for earlier handlers are kept. The next frame resumes with the unfinished ones instead of repeating the finished ones.

Several comments have to follow. The class header should say that each combined handler runs until it returns true and that the step finishes when all have. The setter comment should mention combining with `+=` and that assignment resets tracking. The comment in `Draw` ties drawing to "UpdateFunc reports completion" and should now refer to the last unfinished handler finishing. `IsDone`'s comment ("Only Update sets this") stays correct. `Draw` itself does not change. `Action<FGraphics>` multicast has no return value to lose, so every draw handler still runs until the step is done.

A test should pin down four things. Build a step whose `UpdateFunc` is A += B with different completion times, and check that `IsDone` stays false until the later of the two. Use counters to check that the earlier-finishing handler is not invoked after it returns true, in both orders. Check that a single-handler step finishes on the very frame its handler first returns true. Finally, check that assigning `UpdateFunc` afresh after some handlers finished makes the new handler run from scratch.

@@ -1,8 +1,9 @@
 /*
  * One timed step of a fight animation, driven by callbacks the caller supplies. Each frame the
- * owner calls Update with the current time. Update stores that time in Timer and runs UpdateFunc
- * until it returns true. That result latches in IsDone, after which neither UpdateFunc nor
- * DrawFunc runs again.
+ * owner calls Update with the current time. Update stores that time in Timer and runs each
+ * handler combined into UpdateFunc until that handler returns true; a handler that has finished
+ * is not called again. Once every handler has finished, IsDone latches true, after which neither
+ * UpdateFunc nor DrawFunc runs again.
  */
 using System;
 using AdvGame.FScene.Graphics;
@@ -30,10 +31,24 @@
         /// </summary>
         public Func<bool> UpdateFunc
         {
-            get;
+            get
+            {
+                return updateFunc;
+            }
             // Must be set before the first Update, because invoking a null delegate throws.
-            set;
+            // Handlers may be combined with +=; the step finishes only when every one of them
+            // has returned true. Assigning a new value starts completion tracking afresh.
+            set
+            {
+                updateFunc = value;
+                finishedFuncs = null;
+            }
         }
+
+        private Func<bool> updateFunc;
+
+        // One flag per handler in UpdateFunc's invocation list, true once that handler finished.
+        private bool[] finishedFuncs;
 
         /// <summary>
         /// 绘制函数，如果有需要绘制的函数，就使用这个函数进行绘制，否则不绘制
@@ -113,14 +128,42 @@
                 // Timer is set before the callback runs, so UpdateFunc sees this frame's time when
                 // it reads Timer.
                 Timer = m;
-                IsDone = UpdateFunc();
+                IsDone = RunUpdateFuncs();
             }
             return IsDone;
         }
 
+        /// <summary>
+        /// 执行UpdateFunc中尚未完成的每个函数，全部完成时返回true
+        /// </summary>
+        private bool RunUpdateFuncs()
+        {
+            // A multicast Func<bool> only returns the last handler's result, so each handler is
+            // invoked on its own. A null UpdateFunc still throws here, as before.
+            Delegate[] funcs = UpdateFunc.GetInvocationList();
+            if(null == finishedFuncs)
+            {
+                finishedFuncs = new bool[funcs.Length];
+            }
+            bool allDone = true;
+            for(int i = 0; i < funcs.Length; i++)
+            {
+                if(!finishedFuncs[i])
+                {
+                    finishedFuncs[i] = ((Func<bool>)funcs[i])();
+                }
+                if(!finishedFuncs[i])
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
         public void Draw(FGraphics g)
         {
-            // Drawing stops on the same frame that UpdateFunc reports completion.
+            // Drawing stops on the same frame that the last unfinished UpdateFunc handler reports
+            // completion.
             if(null != DrawFunc && !IsDone)
             {
                 DrawFunc(g);
